Several station actions turn the station text from the URL straight into a number with Int32.Parse. These are getmessages, tirador, deletepuesto, updatepuesto, ajuste (through LanzaPuesto) and LanzaPuestoSDB. A mistyped or tampered value such as "abc", an empty value or "2147483648" escapes as an unhandled FormatException, ArgumentNullException or OverflowException, and the client gets a server error.

These actions should answer such values with 400 Bad Request, as bad folder names already are. Every value accepted today must keep giving the same station number, and the comments that describe the old exception must say what happens now.

Today every action that needs the station as a number calls Int32.Parse on the raw route text. getmessages parses puesto before reading messages. tirador and updatepuesto parse it inside the PuestoModel constructor call. deletepuesto parses param as the argument to puestos.Delete. LanzaPuesto, used by ajuste and LanzaPuestoSDB, parses it first thing. The route value is whatever the client typed, so a non-number or a number beyond the Int32 range ends as an unhandled exception, which ASP.NET turns into a 500. The getmessages summary even documents this: "a non-numeric value throws a FormatException before any messages are read". A 500 claims the server failed when the request was at fault.

The file already has a way to reject bad route input. RutaEnCarpeta throws HttpException(400, "Bad Request") when a station value resolves outside Consola. I will treat a non-numeric station the same way, so clients see one consistent answer for a malformed station in the URL.

I want a single private static helper that takes the text and returns the Int32. It calls Int32.TryParse and throws that same HttpException when parsing fails. I prefer this to wrapping each action in try/catch for FormatException and OverflowException. There are six call sites, and one function keeps the rule and the status code in one place. I also considered route constraints, but routing is set up elsewhere, probably in the route configuration. A constraint would turn a bad value into a 404 and spread this rule outside the controller, so I keep it here.

Int32.TryParse(string, out int) uses the same default NumberStyles.Integer and current culture as Int32.Parse(string). Every value that parses today parses to the same number, so nothing that works now changes. For example, "3" gives 3 both before and after, " 3" with a leading space still gives 3, and "007" still gives 7. Only the failures change. "abc" gives a FormatException and a 500 today, and a 400 afterwards. "2147483648" gives an OverflowException today, and a 400 afterwards. A null value today throws ArgumentNullException from Int32.Parse. TryParse just returns false, so it also becomes a 400.

deletepuesto needs a little more care than a straight swap. Today it builds the ListaPuestosModel first and only then parses param in the Delete call. A bad value never reached Delete, so no row was lost, but the list was read for nothing. I will parse param into a local before the connection and list are touched, and pass that number to Delete. The failure then happens before any database work. The summary of deletepuesto begins with "The database row is deleted first". That is still true of the deletion steps, but I will add that param is checked before anything is read or deleted. The folder path in that action is still built from param as text. I leave it as it is, because changing it to the parsed number would move "007" from folder "007" to folder "7".

In tirador, the parse sits in the PuestoModel constructor call before the connection is opened explicitly for parametros.Update. A bad value therefore now stops with a 400 before any update, as it stopped before with an exception. updatepuesto behaves the same way: the 400 comes before any name or camera change is applied. In LanzaPuesto, the parse runs before the language is saved, before LimpiaMensajesPuesto and before the "launch" message is sent. So ajuste with a bad param sends nothing to the console and returns 400.

LanzaPuestoSDB calls LanzaPuesto before it parses puesto itself. Its own parse can therefore never be the first to fail. I still switch it to the helper, so no bare Int32.Parse on route text remains in the controller and a later reordering cannot bring the 500 back.

sendmessage and sendsrvmessage pass the station on as a string and never parse it here. Whatever MvcApplication does with that string is outside this task. addpuesto gets its number from the PuestoModel constructor rather than from the route. Neither belongs in this change, and the task only speaks of actions that turn the route text into a number.

A test should call getmessages with "abc", "" and "2147483648" and expect an HttpException whose GetHttpCode() is 400. The same action should still return the messages for "3" and for " 3". For deletepuesto, a test should confirm that a param of "x" returns 400 without calling Delete or touching the Consola folder. For ajuste, it should confirm that a bad param sends no "launch" message.

@@ -26,12 +26,12 @@
     public class tiroController : Controller
     {
         /// <summary>
-        /// The station number comes as a string and goes through Int32.Parse, so a non-numeric
-        /// value throws a FormatException before any messages are read.
+        /// The station number comes as a string and goes through NumeroPuesto, so a non-numeric
+        /// or out-of-range value is answered with 400 before any messages are read.
         /// </summary>
         public JsonResult getmessages(string puesto)
         {
-            List<MensajeModel> msgs = MvcApplication.GetMessage(Int32.Parse(puesto));
+            List<MensajeModel> msgs = MvcApplication.GetMessage(NumeroPuesto(puesto));
 
             // AllowGet is required because MVC refuses to return JSON to a GET request by default.
             return Json(msgs.ToArray(), JsonRequestBehavior.AllowGet);
@@ -182,7 +182,7 @@
             System.Data.Common.DbConnection connection = MvcApplication.Conexion;
             // The connection is opened explicitly only around parametros.Update and is closed in
             // finally, even if the update throws.
-            PuestoModel puestoDb = new PuestoModel(Int32.Parse(puesto), connection);
+            PuestoModel puestoDb = new PuestoModel(NumeroPuesto(puesto), connection);
             puestoDb.parametros.idioma = language;
             connection.Open();
             try
@@ -212,6 +212,8 @@
         }
 
         /// <summary>
+        /// The station number in param is checked before anything is read or deleted, and a
+        /// value that is not a number is answered with 400.
         /// The database row is deleted first and the list is rebuilt with "0" as the selection.
         /// Then the station folder is emptied of its top-level files and removed. Directory.Delete
         /// is not recursive, so a subfolder makes it throw after the row is already gone. A missing
@@ -222,9 +224,10 @@
             ViewBag.Language = language;
             ViewBag.Puesto = puesto;
             TxtAdmin(language);
+            Int32 numero = NumeroPuesto(param);
             System.Data.Common.DbConnection conn = MvcApplication.Conexion;
             ListaPuestosModel puestos = new ListaPuestosModel(conn);
-            puestos.Delete(Int32.Parse(param), conn);
+            puestos.Delete(numero, conn);
             InicializaPuestos(puestos, language, "0", puesto);
             String carpeta = Path.Combine(Path.Combine(Server.MapPath("/"), "Consola"), param);
             foreach (String file in Directory.EnumerateFiles(carpeta, "*.*", SearchOption.TopDirectoryOnly))
@@ -264,7 +267,7 @@
         public EmptyResult updatepuesto(String language, String puesto, PuestoUpdateModel datos)
         {
             System.Data.Common.DbConnection conn = MvcApplication.Conexion;
-            PuestoModel p = new PuestoModel(Int32.Parse(puesto), conn);
+            PuestoModel p = new PuestoModel(NumeroPuesto(puesto), conn);
             p.nombre = datos.nombre;
             // A station without a camera gets a new one; an existing camera is updated only when
             // its model id or name differs from the posted values.
@@ -294,13 +297,29 @@
         }
 
         /// <summary>
+        /// Turns the station text from the route into its number. Int32.TryParse accepts the same
+        /// forms as Int32.Parse, so "7", " 7" and "007" all give 7. Text that is not a number, is
+        /// empty or null, or lies outside the Int32 range is answered with 400 instead of an
+        /// unhandled FormatException, OverflowException or ArgumentNullException.
+        /// </summary>
+        private static Int32 NumeroPuesto(String texto)
+        {
+            Int32 numero;
+            if (!Int32.TryParse(texto, out numero))
+            {
+                throw new HttpException(400, "Bad Request");
+            }
+            return numero;
+        }
+
+        /// <summary>
         /// The order is fixed: the language is saved, the station's messages are cleared, and only
         /// then is "launch" sent, with the station number as both the text and the target.
         /// </summary>
         private void LanzaPuesto(String language, String puesto)
         {
             System.Data.Common.DbConnection conn = MvcApplication.Conexion;
-            PuestoModel puestoDb = new PuestoModel(Int32.Parse(puesto), conn);
+            PuestoModel puestoDb = new PuestoModel(NumeroPuesto(puesto), conn);
             puestoDb.parametros.idioma = language;
             puestoDb.Update(conn);
             MvcApplication.LimpiaMensajesPuesto(puesto);
@@ -405,7 +424,7 @@
             System.Data.Common.DbConnection connection = MvcApplication.Conexion;
             // The station is loaded again after LanzaPuesto has saved it, so the view's parameters
             // come from the stored state.
-            PuestoModel puestoDb = new PuestoModel(Int32.Parse(puesto), connection);
+            PuestoModel puestoDb = new PuestoModel(NumeroPuesto(puesto), connection);
             puestoDb.parametros.idioma = language;
             connection.Open();
             try
